The tachograph viewer ignores every notice that its data has changed. When the shell reports invalid sources or changed settings, the viewer does nothing with it, so whatever displays the decoded ddd-files cannot learn from the viewer that it is showing old data. The viewer should be able to say whether its data is out of date, and tell interested code when that becomes so. A burst of changes should give one notice, not one per change, until the display starts reading again. Closing the viewer should clear the state. Closing and receiving changes must otherwise work as they do now.

The attribute on TachoViewer promises decoding and displaying of ddd-files, and the class receives the two callbacks that matter most to a display: InvalidSources, for when the source data is no longer good, and FireChanges, for when settings have moved. Both have empty bodies. The information reaches the viewer and stops there, and the header comment says as much: no state is kept. A form showing a driver's activities has nothing on the viewer to ask or to listen to, so it would need its own route to the shell to find out that its contents are old.

The need has two sides. A display that is open wants to be told at the moment the data goes stale, while one that is hidden, or only just being built, wants to ask later. An event alone fails the second, because a notice sent before anyone subscribes is lost. A flag alone fails the first, because it has to be polled. I therefore want both: a RefreshRequired event and a NeedsRefresh property that only the class itself can set. Both callbacks lead into one private method, so they cannot drift apart in how they treat the flag.

InvalidSources and FireChanges are already public and virtual, so one alternative is to leave the work to derived classes that override them. Each would then rebuild the same small flag, and code holding a plain TachoViewer would still get nothing. Another is to raise the event on every call. Changes probably come in groups when several settings are saved together, and rereading tachograph files for each one is wasteful. So only the step from current to out of date raises the event, and the display calls BeginRefresh when it is about to read again. I want that call before the reading and not after it: a change that arrives while the files are being read then sets the flag anew, where a confirmation at the end would wipe it out.

Take a shell that calls InvalidSources, then FireChanges, and later FireChanges once more. At present all three calls return without any trace. With the new behaviour the first sets NeedsRefresh to true and raises RefreshRequired once, and the second finds the flag already true and stays silent. If the display calls BeginRefresh before the third, the flag goes back to false and the third call raises the event a second time. If it does not, the third is silent too and NeedsRefresh simply remains true.

The flag is set before the event goes out, so a handler may call BeginRefresh straight away and the flag ends up false, as it should. With no subscriber only the flag changes. A handler that throws does pass its exception on to whoever called the callback, which an empty body could never do, and the flag stays true in that case. I accept that, since swallowing the error would hide a broken display. Close clears the flag but keeps the subscribers, because whoever attached a handler should be the one to detach it.

I do not filter on the arguments. Which settings types and elements affect tachograph data is not something this class knows, and a needless reread costs less than a missed one. The sender's Guid is ignored as well, because the viewer has no identifier of its own to compare it with. A derived class that overrides either callback has to call the base version to keep the notice. There is no locking: the shell probably calls from a single thread, but that still has to be checked.

The header comment becomes false and has to name the one piece of state and what sets and clears it. A test should pin down the sequence above with a counting handler, the same start from either callback, a handler that calls BeginRefresh itself, a change with no subscriber, and Close followed by a new change, which must raise the event again.

@@ -1,7 +1,8 @@
 /*
  * Registers a tachograph-data viewer through its attribute and implements the module interface
- * with members that do nothing. Callbacks have empty bodies, queries return null, and validation
- * hands the given settings straight back. No state is kept, so calls may come in any order.
+ * with members that do almost nothing. Queries return null, and validation hands the given settings
+ * straight back. The only state is whether the shown data is out of date: the two change callbacks
+ * set it, BeginRefresh and Close clear it. Calls may come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
     [ModuleInfo("Tachograph data", "Integration", "Decoding and displaying ddd-files received from tachographs", "TachographDataViewer", false)]
     public class TachoViewer : IViewer, IAutoGRAPHModule
     {
+        /// <summary>
+        /// Raised when the shown data becomes out of date. Further changes stay silent until
+        /// <see cref="BeginRefresh"/> or <see cref="Close"/> is called.
+        /// </summary>
+        public event EventHandler RefreshRequired;
+
+        /// <summary>
+        /// True from the first source or settings change until the data is read again.
+        /// </summary>
+        public bool NeedsRefresh { get; private set; }
+
+        /// <summary>
+        /// To be called just before the data is read again, so that a change arriving meanwhile counts as new.
+        /// </summary>
+        public void BeginRefresh()
+        {
+            NeedsRefresh = false;
+        }
+
         void IAutoGRAPHModule.Initialize(IZennoDor shellProvider)
         {
         }
@@ -35,6 +55,8 @@
 
         public virtual void Close(IZennoDor shellProvider)
         {
+            // Subscribers stay attached; whoever added a handler removes it.
+            NeedsRefresh = false;
         }
 
         IEnumerable<IAutoGRAPHSettings> IAutoGRAPHModule.GetAffectCalculationSettings(IZennoDor shellProvider, Guid elementGuid)
@@ -45,10 +67,28 @@
 
         public virtual void InvalidSources(IZennoDor shellProvider, SourceChangeType changeType, Guid senderGuid)
         {
+            RequestRefresh();
         }
 
         public virtual void FireChanges(IZennoDor shellProvider, SettingsType types, ElementType element, PrevSettingsDelegates previousSettings, Guid senderGuid)
         {
+            RequestRefresh();
+        }
+
+        private void RequestRefresh()
+        {
+            // Only the first change raises the event; later ones find the data already out of date.
+            if (NeedsRefresh)
+            {
+                return;
+            }
+
+            NeedsRefresh = true;
+            EventHandler handler = RefreshRequired;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
